The file in which a run collects its data is described by three loose values: directory, prefix and id. Each private step takes those values, not always in the same order, and joins them into a path for itself, so the naming rule is repeated in several spots. If one copy drifts, data could be written to one file while another is measured, uploaded or deleted. State the naming rule once and have every step work from it. File names, paths, the values handed to the writers and uploader, and the public method must stay exactly as they are.

A run of PerformCustomerImprovementProgram revolves around one file on disk. The unmatched files go into it, its size is checked, it is uploaded, and after a successful upload it is deleted. Nothing in the code represents that file, though. What travels between the methods is cipDirectory, filePrefix and id, and each method that needs the file rebuilds its path from those three.

The full path is spelled out four times as a string.Concat of directory, Path.DirectorySeparatorChar, prefix and id: for the writers, for the FileInfo in UploadExists, for CreateValueFile, and for File.Delete. The UploadIt call adds a fifth variant, because it wants the directory with its separator as one argument and the prefix joined to the id as another. All five agree today, so this is not a wrong result waiting to be corrected. The weakness is that their agreement rests on five expressions staying in step by hand.

The parameter lists make it worse. UploadCIPData takes prefix, directory, id, while UploadExists and the upload method take directory, id, prefix. The directory and the prefix are both plain strings, so a call to UploadCIPData that swaps them compiles without complaint and simply names a different file. A caller has to remember which order each method expects, for values that always belong together.

I want a small private nested class, CIPStore, built once at the top of the public method and handed to each step. It carries the prefix, the folder with its trailing separator, the bare name and the full path. Those are precisely the forms the steps consume: the writers, the size check, the value file and the delete want the full path, and UploadIt wants folder, name and prefix separately. The three private methods then take one typed argument in place of three loose ones, and the ordering question disappears.

A lighter option is a private helper that returns the path. That would remove the repeated concatenation, but the three values would still be passed through every signature, and UploadIt would still need its two halves assembled elsewhere. Another option is to compute a path string and a name string up front and pass those down, but then the upload method takes even more interchangeable strings than it does now. Since the values form one thing, giving that thing a type is the clearer fix, and keeping it private and nested means nothing outside the class gains a new dependency.

Path.Combine is the obvious modern replacement for the concatenation, and I am deliberately leaving it alone. It does not give the same answer for every directory. With "C:" as the directory, the present expression yields a path starting "C:\", whereas Path.Combine yields "C:" followed directly by the name, which is relative to the current directory on that drive. It also throws on a null directory, where string.Concat treats null as empty. These names may refer to files left by earlier runs, so the join has to stay textually identical.

Take directory "C:\cip", prefix "File" and id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today every full-path expression gives "C:\cip\File3f2504e0-4f89-11d3-9a0c-0305e82c3301", and UploadIt receives "C:\cip\" and "File3f2504e0-4f89-11d3-9a0c-0305e82c3301". In the new class Folder is "C:\cip\", Name is the prefix followed by the id, and FullPath is the two joined, so the same three strings come out. The Guid is still formatted by string.Concat, which gives the same hyphenated text as before.

A less tidy input behaves the same way. With "C:\cip\" as the directory and "Index" as the prefix, the present code produces a doubled separator, "C:\cip\\Index" followed by the id. The new class produces that doubled separator too. It would be tempting to trim it, but that would alter the strings handed to the writers and the uploader, and this work is about where the rule lives, not what it says.

The prefix has a second role, so it has to remain available on its own. UploadCIPData compares it with "File" and "Index" to choose a writer call, and the upload method compares it with "File" to decide whether CreateValueFile runs first. I keep both comparisons as Equals calls on the stored prefix. Turning them into a switch would look neater, but a null prefix currently throws at the first Equals, while a switch would quietly fall through. Building the object never throws on a null prefix, so that failure still surfaces at the same comparison.

Creating the object before the loop is safe in terms of ordering. The constructor only joins strings; it neither touches the disk nor creates the file. UploadExists still builds its own FileInfo at the moment it is called, which matters, because a FileInfo whose state was read before the writers ran could report a stale length. That is why I hold strings in the class instead of a ready-made FileInfo.

A few comments need to move with the code. The worked example of the path belongs beside the constructor that now assembles it, and the return description on UploadExists should speak of the given store, because the method no longer receives a directory. I leave the long name of the upload method as it is. It promises more deletion than the single File.Delete performs, but renaming it is a separate matter from how the path is formed.

For tests, the public method is the right entry point, since everything else is private. With a temporary directory and an empty list of unmatched files, placing a small file named from the prefix and id should produce no "Uploading" message and leave the file untouched, and so should having no file at all. The larger cases reach the uploader, so they probably need a controlled endpoint. Where one is available, a successful upload should remove exactly the file named by prefix and id, leaving a neighbour with another id in place.

@@ -16,6 +16,8 @@
             , string cipDirectory, Guid id
             , string filePrefix, List<string> unMatchedFiles, string[] resourceInfo)
         {
+            // Every step below works on this one store.
+            var store = new CIPStore(cipDirectory, filePrefix, id);
             //* if there are unmatched files use the file format to load those into their own CIPWriter
             var i = 0;
             // Each unmatched file is appended to the same data store, named from the directory,
@@ -25,18 +27,18 @@
                 message(string.Format("Uploading unmatched file {0}", Path.GetFileName(unMatchedFiles[i])));
                 // The prefix selects which writer call is used; a prefix other than "File" or
                 // "Index" writes nothing for that file.
-                UploadCIPData(filePrefix, cipDirectory, id, unMatchedFiles[i], resourceInfo);
+                UploadCIPData(store, unMatchedFiles[i], resourceInfo);
                 i++;
             }
             // upload once enough data has been collected
-            if (UploadExists(cipDirectory, id, filePrefix))
+            if (UploadExists(store))
             {
                 message("Uploading");
                 try
                 {
                     // Any failure in conversion or upload is reported as a warning, so the run
                     // carries on and the store stays on disk.
-                    uploadCIPLibrariesAndTermsFilethenDeleteAllFilesInDirectInDirectory(cipDirectory, id, filePrefix, url, username, pwd);
+                    uploadCIPLibrariesAndTermsFilethenDeleteAllFilesInDirectInDirectory(store, url, username, pwd);
                 }
                 catch (Exception ex)
                 {
@@ -49,21 +51,18 @@
         /// resourceInfo must hold at least nine entries, because indexes zero to eight are read for
         /// either prefix.
         /// </summary>
-        private void UploadCIPData(string filePrefix, string cipDirectory, Guid id, string unMatchedFile, string[] resourceInfo)
+        private void UploadCIPData(CIPStore store, string unMatchedFile, string[] resourceInfo)
         {
             var cipWriter = new CIPWriter();
-            // Example: directory "C:\cip", prefix "Index" and an id give "C:\cip\Index" followed
-            // by the id, with no extension.
-            var filename = string.Concat(cipDirectory, Path.DirectorySeparatorChar, filePrefix, id);
-            if (filePrefix.Equals("File"))
+            if (store.Prefix.Equals("File"))
             {
-                cipWriter.AddCIPDataToDb(filename, unMatchedFile, 9, resourceInfo[0], resourceInfo[1], resourceInfo[2],
+                cipWriter.AddCIPDataToDb(store.FullPath, unMatchedFile, 9, resourceInfo[0], resourceInfo[1], resourceInfo[2],
                                            resourceInfo[3], resourceInfo[4], resourceInfo[5], resourceInfo[6],
                                            resourceInfo[7], resourceInfo[8]);
             }
-            else if (filePrefix.Equals("Index"))
+            else if (store.Prefix.Equals("Index"))
             {
-                cipWriter.WriteNamePipeFile(filename, unMatchedFile, resourceInfo[0],
+                cipWriter.WriteNamePipeFile(store.FullPath, unMatchedFile, resourceInfo[0],
                                                  resourceInfo[1],
                                                  resourceInfo[2],
                                                  resourceInfo[3],
@@ -78,15 +77,15 @@
         /// <summary>Checks to see if the collected data is large enough to upload</summary>
         /// <returns>
         ///     <c>true</c>
-        ///     if the data file in the specified cip directory is larger than five megabytes; otherwise,
+        ///     if the data file of the given store is larger than five megabytes; otherwise,
         ///     <c>false</c>
         ///     .
         /// </returns>
-        private bool UploadExists(string cipDirectory, Guid id, string filePrefix)
+        private bool UploadExists(CIPStore store)
         {
             // A missing store, for instance when the prefix matched neither writer, is not
             // uploaded.
-            var info = new FileInfo(string.Concat(cipDirectory, Path.DirectorySeparatorChar, filePrefix, id));
+            var info = new FileInfo(store.FullPath);
             if (!info.Exists)
                 return false;
             var size = info.Length;
@@ -96,24 +95,53 @@
             return size > CIPUploader.FiveMegaBytes;
         }
 
-        private void uploadCIPLibrariesAndTermsFilethenDeleteAllFilesInDirectInDirectory(string cipDirectory, Guid id, string filePrefix, string url, string username, string pwd)
+        private void uploadCIPLibrariesAndTermsFilethenDeleteAllFilesInDirectInDirectory(CIPStore store, string url, string username, string pwd)
         {
             var uploader = new CIPUploader();
             // Only the "File" prefix has its store turned into a value file before upload; "Index"
             // stores are sent as they are.
-            var flatToSqlite = filePrefix.Equals("File");
+            var flatToSqlite = store.Prefix.Equals("File");
             if (flatToSqlite)
             {
                 var sqliteWriter = new SQLiteWriter("");
-                sqliteWriter.CreateValueFile(string.Concat(cipDirectory, Path.DirectorySeparatorChar, filePrefix, id));
+                sqliteWriter.CreateValueFile(store.FullPath);
             }
 
             // if the upload fails we hold on to the file for subsequent upload attempts
-            if (!uploader.UploadIt(string.Concat(cipDirectory, Path.DirectorySeparatorChar), string.Concat(filePrefix, id), url, filePrefix, username, pwd))
+            if (!uploader.UploadIt(store.Folder, store.Name, url, store.Prefix, username, pwd))
                 return;
 
             // delete the uploaded file now. 
-            File.Delete(string.Concat(cipDirectory, Path.DirectorySeparatorChar, filePrefix, id));
+            File.Delete(store.FullPath);
+        }
+
+        /// <summary>
+        /// The data store of one run: a single file in the cip directory, named from the prefix and
+        /// the id. Only this class knows how that name and path are put together.
+        /// </summary>
+        private sealed class CIPStore
+        {
+            public CIPStore(string cipDirectory, string filePrefix, Guid id)
+            {
+                // Example: directory "C:\cip", prefix "Index" and an id give "C:\cip\Index" followed
+                // by the id, with no extension.
+                Prefix = filePrefix;
+                Folder = string.Concat(cipDirectory, Path.DirectorySeparatorChar);
+                Name = string.Concat(filePrefix, id);
+                FullPath = string.Concat(Folder, Name);
+            }
+
+            /// <summary>Selects the writer call, and whether a value file is made before upload</summary>
+            public string Prefix { get; private set; }
+
+            /// <summary>The cip directory followed by a separator, as the uploader is given it</summary>
+            public string Folder { get; private set; }
+
+            /// <summary>The file name alone, without the directory</summary>
+            public string Name { get; private set; }
+
+            /// <summary>The folder and the name joined</summary>
+            public string FullPath { get; private set; }
         }
     }
 }
